Dragging the planet with a finger or the mouse feels dead. The moment the finger lifts or the button is released, the rotation stops on that exact frame, with no follow-through. A quick flick does no more than a slow drag. I want a release during a fast drag to keep the planet turning at the drag's speed and slow smoothly to a stop. The junk that follows the spawner must coast with it. A new press should catch the planet at once. Resting the finger before lifting it should give no fling.

In tilt mode, the spawner's reported touch rotation should read 0 rather than a stale value.

Today the spawner's branch of updateInputMovement turns the object by GetAngleOfChange whenever the mouse button is held or touch 0 is in the Moved phase. In every other frame it sets touchRotation to 0. Follower objects read that value through GetTouchRotation and apply the same turn, so the whole scene rotates rigidly with the finger. The cost is that the only state carried from frame to frame is the anchor vector in currentTouchPosition. Nothing remembers how fast the drag was going. When the input ends, the motion ends on the same frame. That is the gap: a flick has no momentum.

The natural fix is to measure the drag's angular speed while it happens, turn that into a coasting speed on release, and decay it over time. I keep all of this inside the spawner's branch. The reason is the existing sharing scheme. The coasting step is simply written into touchRotation, the same field followers already read, so followers coast without any change to their branch. I do not give each follower its own inertia. Each would then have to detect the release by itself and keep its own speed, and the objects could drift apart from each other, which the shared touchRotation exists to prevent.

Speed has to be in degrees per second, not degrees per frame. Otherwise the fling would depend on frame rate. So after each drag step I divide the angle by Time.deltaTime and blend it into dragVelocity with a factor of 0.5, which smooths out the jitter of single touch samples. When Time.deltaTime is 0, for example while the game is paused, no speed can be measured, so the helper returns without touching the value and avoids a division by zero.

While coasting, each frame takes a step of coastVelocity times Time.deltaTime and then multiplies the speed by Mathf.Exp(-coastDamping * Time.deltaTime). Exponential decay in real time gives the same total travel at any frame rate, which a fixed per-frame factor would not. Once the speed's magnitude is below minCoastVelocity, the coast snaps to 0. That makes touchRotation become exactly 0 again, so followers stop too, and the existing follower check of touchRotation != 0 keeps them idle.

Release detection needs care. On the release frame, GetMouseButton(0) is already false while GetMouseButtonUp(0) is true, and a touch reports the Ended phase. Both cases fall into the non-dragging side, which is where I copy dragVelocity into coastVelocity. I clamp it to maxCoastVelocity of 720 degrees per second. GetAngleOfChange accepts steps up to 40 degrees, which at 60 frames per second would be 2400 degrees per second, and a fling that fast would make the planet unreadable. A touch in the Canceled phase is deliberately not a release. It then counts as zero movement like a resting finger, and once the touch is gone there is no coast.

A finger that stops moving but stays down reports Stationary. It is neither dragging nor released, so I feed a zero step into the velocity tracker for it. A held mouse that does not move already gives 0 from GetAngleOfChange, because the angle between equal vectors is 0 and their cross product has no z. Either way the stored speed halves every frame. A user who stops and then lifts gets no fling, which is what people expect from a flick gesture.

A new press must catch the planet. Both press paths, GetMouseButtonDown and the Began phase, already reset the anchor, and I add a call that clears coastVelocity, dragVelocity and touchRotation there. The first drag frame then starts from rest and is measured against the fresh anchor. On the press frame GetMouseButton(0) is also true, so the drag branch runs at once. It compares the new position with the anchor that was just set, gets 0, and the planet stays still instead of continuing the old coast for one frame.

The tilt branch also needs a reset. If controls switch to tilt mid-coast, the old code path never touches touchRotation, and the coasting speed would wait in the field and resume when normal controls return. So the tilt branch now stops coasting on every frame, and the spawner's touchRotation reads 0 in tilt mode. That is a visible difference for anything calling GetTouchRotation, and it is the one I want: the value used to keep whatever the last drag frame stored. JunkScript fetches this component, and it probably reads this value only in its own normal-control path, but that still has to be checked.

Here is an example. A mouse drag sweeps 5 degrees per frame at 60 frames per second. Each step measures 5 divided by 1/60, which is 300 degrees per second, and after a few frames of smoothing dragVelocity is close to 300. Under the present lines, the release frame sets touchRotation to 0 and everything halts. Under the new lines, the release frame takes a step of 300/60 = 5 degrees, the speed becomes about 300 × 0.951 ≈ 285, and it keeps falling. The speed drops below 5 degrees per second after about ln(60)/3 ≈ 1.4 seconds, with a total drift near 300/3 = 100 degrees.

Here is the pause case. The same drag stops and the finger rests for six frames before lifting. The speed goes 300, 150, 75, 37.5, 18.75, 9.4, 4.7. The release copies 4.7 into coastVelocity. That is below the 5 degrees per second threshold, so GetCoastStep returns 0 and nothing coasts. This is what the old code did for every release.

Besides the two branches, the field declarations, constructor defaults and three private helpers are new. The header comment and the comment about touchRotation falling to 0 must be reworded: touchRotation now falls to 0 only when nothing is held and no coast remains. The follower branch, GetAngleOfChange and the public names that JunkSpawnerScript and MainCameraScript call stay exactly as they are. The helpers are private, so no caller sees new surface.

A test should pin down several things. A release after a steady drag produces nonzero touchRotation on the following frames, and it decays monotonically to exactly 0. A press during a coast zeroes touchRotation on the same frame. A resting touch before release gives no coast. In tilt mode GetTouchRotation returns 0. A zero Time.deltaTime leaves dragVelocity unchanged and does not produce NaN. Followers stay aligned with the spawner throughout, which still depends on the spawner updating before them, as it already must.

@@ -3,8 +3,10 @@
  * is false, the input is device tilt and the horizontal axis; otherwise it is dragging around the
  * planet's screen position. The object tagged "Respawn" measures the drag angle itself and stores
  * it in touchRotation, and every other object reads that value from the spawner's component and
- * applies the same turn. Start must run before updateInputMovement, because it caches the planet's
- * screen position.
+ * applies the same turn. When a drag is released, the spawner keeps turning at the drag's recent
+ * speed and slows down until it stops; each of those coasting steps is stored in touchRotation as
+ * well, so the followers coast with it. Start must run before updateInputMovement, because it
+ * caches the planet's screen position.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,28 @@
 
     private float touchRotation;
 
+    private float dragVelocity;
+
+    private float coastVelocity;
+
+    private float coastDamping;
+
+    private float minCoastVelocity;
+
+    private float maxCoastVelocity;
+
+    private float dragSmoothing;
+
     public InputMovementScript()
     {
         rotationSpeed = 140f;
         tiltMultiplier = 4f;
+        // Coasting speeds are in degrees per second. Damping 3 keeps about 95% of the speed per
+        // frame at 60 fps; below 5 degrees per second the coast stops.
+        coastDamping = 3f;
+        minCoastVelocity = 5f;
+        maxCoastVelocity = 720f;
+        dragSmoothing = 0.5f;
     }
 
     public virtual void Start()
@@ -57,6 +77,8 @@
     {
         if (!((JunkSpawnerScript)spawner.GetComponent(typeof(JunkSpawnerScript))).NormalControls())
         {
+            // Leaving touch controls ends any fling, so it cannot resume when they return.
+            StopCoasting();
             float tilt = Input.acceleration.x;
             // Tilt within ±0.1 is ignored as a dead zone. Beyond that it is clamped to ±0.5, so
             // the fastest tilt turn is 0.5 × 140 × 4 = 280 degrees per second.
@@ -77,26 +99,47 @@
         else if (gameObject.tag == "Respawn")
         {
             // A press or touch start records the anchor vector from the planet centre, and the
-            // first drag step is measured against it.
+            // first drag step is measured against it. It also ends any coasting left from an
+            // earlier release, so touching the planet catches it.
             if (Input.GetMouseButtonDown(0))
+            {
                 currentTouchPosition = Input.mousePosition - planetScreenPosition;
+                StopCoasting();
+            }
             else if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
                 currentTouchPosition = (Vector3)Input.GetTouch(0).position - planetScreenPosition;
-
-            // With no held button and no moving touch, touchRotation falls to 0, so objects that
-            // read it stop turning.
+                StopCoasting();
+            }
+
+            // While the button is held or the touch moves, the drag turns the planet directly and
+            // its speed is tracked so that a release can carry it on.
             if (Input.GetMouseButton(0) ||
                 (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved))
             {
+                float angle;
                 if (Input.touchCount > 0)
-                    transform.RotateAround(planet.position, Vector3.up,
-                        GetAngleOfChange(Input.GetTouch(0).position));
+                    angle = GetAngleOfChange(Input.GetTouch(0).position);
                 else
-                    transform.RotateAround(planet.position, Vector3.up,
-                        GetAngleOfChange(Input.mousePosition));
+                    angle = GetAngleOfChange(Input.mousePosition);
+                transform.RotateAround(planet.position, Vector3.up, angle);
+                TrackDragVelocity(angle);
             }
             else
-                touchRotation = 0;
+            {
+                // On release the tracked speed becomes the coasting speed. A finger that rests in
+                // place counts as no movement, so pausing before lifting it takes the fling away.
+                if (Input.GetMouseButtonUp(0) ||
+                    (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+                    coastVelocity = Mathf.Clamp(dragVelocity, -maxCoastVelocity, maxCoastVelocity);
+                else if (Input.touchCount > 0)
+                    TrackDragVelocity(0);
+                // With nothing held and no coasting left, touchRotation falls to 0, so objects
+                // that read it stop turning.
+                touchRotation = GetCoastStep();
+                if (touchRotation != 0)
+                    transform.RotateAround(planet.position, Vector3.up, touchRotation);
+            }
         }
         else
         {
@@ -129,4 +172,33 @@
     {
         return touchRotation;
     }
+
+    private void TrackDragVelocity(float angle)
+    {
+        // Time.deltaTime is 0 while the game is paused, and no speed can be measured then.
+        if (Time.deltaTime <= 0)
+            return;
+        dragVelocity = Mathf.Lerp(dragVelocity, angle / Time.deltaTime, dragSmoothing);
+    }
+
+    private float GetCoastStep()
+    {
+        // The speed decays exponentially in real time, so the distance coasted does not depend
+        // on the frame rate.
+        if (Mathf.Abs(coastVelocity) < minCoastVelocity)
+        {
+            coastVelocity = 0;
+            return 0;
+        }
+        float step = coastVelocity * Time.deltaTime;
+        coastVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+        return step;
+    }
+
+    private void StopCoasting()
+    {
+        coastVelocity = 0;
+        dragVelocity = 0;
+        touchRotation = 0;
+    }
 }
